The layout code in the firmware-update progress window is hard to read. The progress bar's size is set twice, and a comment has to explain that the first setting is overwritten. The label is given a width that its auto-sizing then discards. A marquee speed is set on a bar that never animates as a marquee. Each control's position and size should be stated once, as it actually ends up, without changing how the window looks.

In Show_progressbar, the label and the bar are placed with SetBounds, which packs location and size into four bare integers. The bar first gets Width 150 and Height 20. A comment above them admits that the following SetBounds(12, 45, 372, 20) replaces both values. The label gets SetBounds(9, 15, 372, 20), but AutoSize is switched on right after. The label therefore resizes to fit its text, and the new Tahoma 12 font resizes it again. The 372 by 20 never survives. MarqueeAnimationSpeed = 30 is set while Style is Continuous, and the speed only matters in Marquee style. A reader has to work out which of these lines actually decide what is on screen.

I want each control to carry only the settings that count. I plan to state them with the named Location and Size properties (Point and Size from System.Drawing, which the file already imports). The label gets only its Location, plus a short comment that AutoSize decides its size. The bar gets Location (12, 45) and Size (372, 20). The overwritten Width and Height go away, and so do the comment about them and the marquee speed. I also want to drop the redundant System.Drawing. and System.Windows.Forms. prefixes on Color, Size and Control, since both namespaces are imported at the top. That keeps the block consistent with the unqualified Font already used there.

I could keep SetBounds and just delete the dead Width and Height lines. But SetBounds on the label would still claim a size that AutoSize throws away, and the positional arguments stay opaque. Named properties make it obvious what each number is. I also keep form.Controls.AddRange with the same order (progressbar, then label), so the z-order and tab order of the two controls stay exactly as they are.

Nothing a caller sees changes. The public fields form and progressbar keep their names and types. So code that sets ProgressBarUpdate.progressbar.Value to 0 or 100 behaves as before, and Minimum and Maximum are still set in that order, so the range check on Value is the same. For example, with maxvalue 100 the bar ends today at (12, 45), 372 wide and 20 high, because SetBounds wins over the earlier 150 by 20. With the new lines it gets exactly those values directly. The label ends today at (9, 15) with the preferred size of "Firmware Update......" in Tahoma 12, not 372 by 20. With the new lines it is placed at (9, 15) and AutoSize gives the same preferred size. Removing the marquee speed has no visible effect while the style stays Continuous.

A check for this would open the window with some maximum and assert on the final state. The bar's Bounds should equal (12, 45, 372, 20) and its Maximum should equal the given value. The label's Location should be (9, 15) and its size should match its preferred size. The form's ClientSize should stay 396 by 107. The same assertions should pass against the current code.

@@ -35,27 +35,24 @@
             form.Text = "Firmware Update, In progress...";
 
             label.Text = "Firmware Update......";
-            label.SetBounds(9, 15, 372, 20);
+            // AutoSize sizes the label to its text and font, so only its position is set here.
+            label.Location = new Point(9, 15);
             label.AutoSize = true;
             label.Font = new Font("Tahoma", 12);
 
-
-            // SetBounds below replaces this width and height with 372 by 20.
-            progressbar.Width = 150;
-            progressbar.Height = 20;
-            progressbar.SetBounds(12, 45, 372, 20);
+            progressbar.Location = new Point(12, 45);
+            progressbar.Size = new Size(372, 20);
             progressbar.Style = ProgressBarStyle.Continuous;
-            progressbar.MarqueeAnimationSpeed = 30;
             progressbar.Minimum = 0;
             progressbar.Maximum = maxvalue;
-            progressbar.ForeColor = System.Drawing.Color.LawnGreen;
-            progressbar.BackColor = System.Drawing.Color.White;
+            progressbar.ForeColor = Color.LawnGreen;
+            progressbar.BackColor = Color.White;
             progressbar.Enabled = true;
             progressbar.Show();
 
-            form.ClientSize = new System.Drawing.Size(396, 107);
+            form.ClientSize = new Size(396, 107);
 
-            form.Controls.AddRange(new System.Windows.Forms.Control[] { progressbar, label });
+            form.Controls.AddRange(new Control[] { progressbar, label });
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
